The read calls in the person client that return a customer's data each spell out the same sequence: turn the customer ID into the first path segment, call the web API, then deserialize the answer. Five methods repeat it and differ only in action name, result type and at most one further segment. Anyone who reviews or adjusts how these reads are made has to compare five near-identical lines. We want that sequence stated once, with each of the five methods saying only what is specific to it. Signatures, requests sent, results and mail encoding must stay as they are.

Five public methods do the same thing with different words: Get, ListFromPersonId, ListPersonBadges, GetFromMail and ListAdministrators. Each awaits WebApiClient.Get with an action name, the cancellation token and pantheonCustomerId.ToString(), and hands the answer to JsonSerializerExtended.Deserialize for its own result type. What really varies is the action, the type, and whether one more segment follows the customer ID.

The cost is in reading rather than in behaviour. ListPersonBadges shows it best: the nested type List<KeyValuePair<Person, List<PersonBadge>>> appears in the signature and again inside the Deserialize call, and the part that matters, the action and the customer, sits at the far end of a very long line. The rule that the customer ID comes first is written in the class summary, but in the code of these reads it exists only as five separate habits that happen to agree.

I want one private method that owns the sequence, and GetForCustomer is a fitting name because every one of these reads is scoped to a customer. It takes the action, the customer ID and the token, is generic in the result type, and does the awaiting and deserializing. The public methods then become a single delegation that names the action and, where there is one, the extra segment.

Two shapes are needed. ListPersonBadges and ListAdministrators send nothing after the customer ID, while Get, ListFromPersonId and GetFromMail send exactly one more string. I make these two overloads, one without and one with a segment parameter. Both call WebApiClient.Get with the same kinds of arguments the public methods pass today, so I rely on nothing new from that client.

A single method with an optional segment defaulting to null looks shorter but is wrong at one edge. HttpUtility.UrlEncode returns null for a null string, so GetFromMail with a null mail currently passes a null second segment to WebApiClient.Get. If null meant that no segment was given, that call would quietly turn into one with only the customer ID. With two overloads, the number of arguments decides the shape, and a null value travels on exactly as it does now.

A variable-length list of segments is the other obvious candidate. It would mean putting the customer ID in front of an array and handing the array over, which is more machinery than one optional value deserves. It would also lean on how WebApiClient.Get declares its trailing parameters, and I would have to check that first. No method among these five needs more than one extra segment, so I leave that generality out.

In the new methods I put the token last, after the segment. That matches the public signatures, where cancellationToken is always the final parameter, even though WebApiClient.Get wants it straight after the action. The reordering then happens in the two overloads only. Both overloads end in a CancellationToken?, and the one with a segment has four parameters against three, so the compiler cannot confuse them.

The public methods no longer need to be async themselves. They return the task the shared method gives them, and that method is async, so a failure in the web call or in deserialization still arrives through the returned task and is not thrown at the call site. What is evaluated before delegating is only Guid.ToString() or UrlEncode, neither of which I expect to throw for the values these methods accept. The declared return types stay Task<Person>, Task<List<PersonBadge>> and so on, so the interface is still satisfied. The one difference is that a stack trace names GetForCustomer where it used to name the public method.

As a worked example, take Get with customer 12 and some person ID. Today it calls WebApiClient.Get with "Get", the token, "12" and the text of the ID, then deserializes to Person. Afterwards it calls GetForCustomer<Person> with "Get", 12, the text of the ID and the token, which makes the very same WebApiClient.Get call and the same deserialization. ListAdministrators for customer 12 sends "ListAdministrators", the token and "12" both before and after.

GetFromMail keeps its encoding where it is. A mail containing an at sign goes out with %40 in its place today, and it still does, because the public method encodes before delegating and the shared method passes the segment on untouched. I considered encoding inside the shared method, but that would move a decision about one kind of value into code that also serves plain IDs. The comment on the segment parameter therefore says that the caller has to encode it if it needs encoding.

I keep the scope at these five reads. The class summary says that Identify adds headers for the person in asPerson, and that SetBadgeIsExternal changes data although it goes out as a GET. Neither is a plain customer read, and folding them in would mean extra parameters on the shared method that only one caller uses. Calls that create or update put the customer ID into the route text, according to the same summary, so they follow another rule as well.

That summary deserves a small addition. It already explains that other calls pass the customer ID as the first path segment, which remains true, but a reader should learn that the plain reads do this through GetForCustomer. I also want it to say why SetBadgeIsExternal stays apart, since someone could otherwise move it there merely because it is a GET.

A test should pin the outgoing request of each of the five methods: the action name, the customer ID as first segment, the further segment where there is one, and the token. The mail case should use a value with an at sign and a plus, so that both missing and double encoding would show. One more case should let the web call fail and check that the failure surfaces when the returned task is awaited. Whether WebApiClient can be replaced by a fake in such a test is something I still have to check; if not, a local HTTP listener can probably do the same job.

@@ -14,7 +14,9 @@
     /// Identify, which adds headers for the person given in asPerson. Mail addresses are
     /// URL-encoded before they go into the path, while badge numbers are sent as they are. Create
     /// and update calls build the customer id into the route text. Other calls pass it as the first
-    /// path segment. SetBadgeIsExternal changes data but goes out as a GET.
+    /// path segment. Plain reads, which need no impersonation and at most one further segment, do
+    /// so through GetForCustomer. SetBadgeIsExternal changes data but goes out as a GET. It is not
+    /// a read, so it does not use GetForCustomer.
     /// </summary>
     public class PersonClient : BaseClient, IPersonClient
     {
@@ -28,6 +30,34 @@
         /// This variant authenticates with a token and its expiration time. The route is the same.
         /// </summary>
         public PersonClient(string baseUri, string token, DateTime tokenExpiration, string forwardedFor = null) : base(baseUri, "V1/Services/Person", token, tokenExpiration, forwardedFor) { }
+
+        /// <summary>
+        /// Read data that belongs to a customer as a whole
+        /// </summary>
+        /// <remarks>The customer ID is the only path segment sent after the action.</remarks>
+        /// <typeparam name="T">The type the answer is deserialized to</typeparam>
+        /// <param name="action">The name of the action to call</param>
+        /// <param name="pantheonCustomerId">The ID of the customer</param>
+        /// <param name="cancellationToken">The token passed on to the web call</param>
+        /// <returns>The deserialized answer</returns>
+        private async Task<T> GetForCustomer<T>(string action, short pantheonCustomerId, CancellationToken? cancellationToken)
+            => JsonSerializerExtended.Deserialize<T>(await WebApiClient.Get(action, cancellationToken, pantheonCustomerId.ToString()));
+
+        /// <summary>
+        /// Read data of a customer that is selected by one further value
+        /// </summary>
+        /// <remarks>
+        /// The customer ID is the first path segment sent after the action, the given segment is the second.
+        /// A null segment is passed on as it is. It does not turn the call into a read of the whole customer.
+        /// </remarks>
+        /// <typeparam name="T">The type the answer is deserialized to</typeparam>
+        /// <param name="action">The name of the action to call</param>
+        /// <param name="pantheonCustomerId">The ID of the customer</param>
+        /// <param name="segment">The value sent after the customer ID, already encoded by the caller if it needs to be</param>
+        /// <param name="cancellationToken">The token passed on to the web call</param>
+        /// <returns>The deserialized answer</returns>
+        private async Task<T> GetForCustomer<T>(string action, short pantheonCustomerId, string segment, CancellationToken? cancellationToken)
+            => JsonSerializerExtended.Deserialize<T>(await WebApiClient.Get(action, cancellationToken, pantheonCustomerId.ToString(), segment));
 
         /// <summary>
         /// Create or update the specified Person
@@ -56,8 +86,8 @@
         /// <param name="pantheonCustomerId">The ID of the customer</param>
         /// <param name="personId">The ID of the person</param>
         /// <returns>The specified Person</returns>
-        public async Task<Person> Get(short pantheonCustomerId, Guid personId, CancellationToken? cancellationToken = default)
-            => JsonSerializerExtended.Deserialize<Person>(await WebApiClient.Get("Get", cancellationToken, pantheonCustomerId.ToString(), personId.ToString()));
+        public Task<Person> Get(short pantheonCustomerId, Guid personId, CancellationToken? cancellationToken = default)
+            => GetForCustomer<Person>("Get", pantheonCustomerId, personId.ToString(), cancellationToken);
 
         /// <summary>
         /// Create a associated person badge with the person id specified
@@ -90,15 +120,15 @@
         /// </summary>
         /// <param name="pantheonCustomerId">The ID of the customer</param>
         /// <param name="personId">The id of the person</param>
-        public async Task<List<PersonBadge>> ListFromPersonId(short pantheonCustomerId, Guid personId, CancellationToken? cancellationToken = default)
-            => JsonSerializerExtended.Deserialize<List<PersonBadge>>(await WebApiClient.Get("ListFromPersonId", cancellationToken, pantheonCustomerId.ToString(), personId.ToString()));
+        public Task<List<PersonBadge>> ListFromPersonId(short pantheonCustomerId, Guid personId, CancellationToken? cancellationToken = default)
+            => GetForCustomer<List<PersonBadge>>("ListFromPersonId", pantheonCustomerId, personId.ToString(), cancellationToken);
 
         /// <summary>
         /// Get the list of all badges that can be linked to a person
         /// </summary>
         /// <param name="pantheonCustomerId">The ID of the customer</param>
-        public async Task<List<KeyValuePair<Person, List<PersonBadge>>>> ListPersonBadges(short pantheonCustomerId, CancellationToken? cancellationToken = default)
-            => JsonSerializerExtended.Deserialize<List<KeyValuePair<Person, List<PersonBadge>>>>(await WebApiClient.Get("ListPersonBadges", cancellationToken, pantheonCustomerId.ToString()));
+        public Task<List<KeyValuePair<Person, List<PersonBadge>>>> ListPersonBadges(short pantheonCustomerId, CancellationToken? cancellationToken = default)
+            => GetForCustomer<List<KeyValuePair<Person, List<PersonBadge>>>>("ListPersonBadges", pantheonCustomerId, cancellationToken);
 
         /// <summary>
         /// Update if the personBadge is external or not
@@ -114,14 +144,14 @@
         /// </summary>
         /// <param name="pantheonCustomerId">The ID of the customer</param>
         /// <param name="mail">The mail address of the person we want to search</param>
-        public async Task<Person> GetFromMail(short pantheonCustomerId, string mail, CancellationToken? cancellationToken = default)
-            => JsonSerializerExtended.Deserialize<Person>(await WebApiClient.Get("GetFromMail", cancellationToken, pantheonCustomerId.ToString(), HttpUtility.UrlEncode(mail)));
+        public Task<Person> GetFromMail(short pantheonCustomerId, string mail, CancellationToken? cancellationToken = default)
+            => GetForCustomer<Person>("GetFromMail", pantheonCustomerId, HttpUtility.UrlEncode(mail), cancellationToken);
 
         /// <summary>
         /// List the administrators
         /// </summary>
         /// <param name="pantheonCustomerId">The ID of the customer</param>
-        public async Task<List<Person>> ListAdministrators(short pantheonCustomerId, CancellationToken? cancellationToken = default)
-            => JsonSerializerExtended.Deserialize<List<Person>>(await WebApiClient.Get("ListAdministrators", cancellationToken, pantheonCustomerId.ToString()));
+        public Task<List<Person>> ListAdministrators(short pantheonCustomerId, CancellationToken? cancellationToken = default)
+            => GetForCustomer<List<Person>>("ListAdministrators", pantheonCustomerId, cancellationToken);
     }
 }
